The customer entry entity takes PartitaIva, CodiceFiscale, Cap and CodiceDestinatario exactly as typed, and nothing tells the operator that one of them cannot be right. A mistyped digit travels on to the customer card and surfaces much later, typically when an invoice is refused.

We want the entity to say, in Italian text a window can show, which of these four codes are formally wrong, including their check digit or letter where they have one. The text must follow the fields as they change. Empty fields are not errors, no value may be refused or altered, and the serialised data must stay the same.

Today the setters of PartitaIva, CodiceFiscale, Cap and CodiceDestinatario do one thing: if the new value differs from the stored one, they raise the changing notification, assign, and raise the changed one. The header comment says openly that malformed codes pass through unchanged, and the comment on CodiceDestinatario says there is no length or format check. The engine then copies these properties straight onto the customer card, so a wrong code typed at the counter becomes a wrong code in the customer record unless something further on stops it.

These four fields are worth treating together because each has a form that can be judged without asking any service. A PartitaIva is eleven digits, the last being a check digit. A CodiceFiscale is either sixteen characters closed by a check letter or, for organisations, eleven digits under the same rule as the PartitaIva. A Cap is five digits. A CodiceDestinatario is seven letters or digits, or six for public offices. Names, addresses and phone numbers have no comparable rule, so I leave them alone.

The obvious alternative is to reject or correct in the setter. I don't want that. A setter that throws would break whoever fills the entity from existing records, and with a bound text box it could fire while the operator is still typing. Trimming or upper-casing would change what reaches the card. So the setters go on storing what they are given, and the verdict lives in a separate read-only property, AnomalieCodici, which returns one line per faulty code and an empty string when there is nothing to say. Whether a window merely shows it or blocks confirmation is a decision for that window.

The property is computed at each read from the four values and keeps no state, so it cannot fall out of step with them. It has no DataMember attribute, and in a class marked DataContract that keeps it out of the serialised form. The table of weights is static and private, so it does not enter the contract either.

For the text to follow the fields, a binding has to be told to read it again. Each of the four setters therefore raises RaiseNotifyPropertyChanged for AnomalieCodici after its own notification, inside the same difference check. This is the one thing an existing listener can notice: a second changed notification with a new name. It fires even if the text comes out the same, which costs one short recomputation and saves comparing before and after. I raise no changing notification for it, since nothing is stored under that name. If the base class uses changed notifications to mark the entity as modified, the field's own notification has probably done that already, but this is worth checking.

Take a PartitaIva of 12345678901. Under the present lines it is stored, announced, and nothing more happens. With the new check, the digits in odd positions add up to 26, and those in even positions, doubled and reduced by nine when they exceed nine, add up to 22. The total is 48, not a multiple of ten, so AnomalieCodici contains "Partita IVA non valida". With 12345678903 the total is 50 and the text is empty. In both cases the stored value is precisely what was typed.

For the sixteen-character code, the first fifteen characters are weighed: those in odd positions through the table, those in even positions by their plain index, with a digit counting as its own value. The remainder by 26 selects the closing letter. The artificial code AAAAAA00A00A000I gives eight times the weight 1 plus zeros, so 8, which is the letter I, and it passes; the same code ending in A does not. I upper-case a local copy for the calculation, so a lower-case code is judged correctly while the property keeps its case. I don't check which positions hold letters and which digits, because codes issued to resolve duplicates legitimately carry letters where digits usually stand, and the check letter covers those as they are written.

Null and empty strings are skipped, since a private customer may well have no PartitaIva. A string of spaces, or a code with a space at the end, is reported, because that is what would be copied to the card. The patterns end with \z instead of $, since $ would also accept a trailing newline, and they spell out [0-9] because \d in .NET matches digits of other scripts too. Eleven zeros satisfy the check digit and pass: this is a formal check and not proof that the number exists. A foreign tax number is reported as well; the data copied to the card includes no country, so I cannot tell it apart, and this is one more reason to report and not refuse.

The comments need attention too. The header's claim that nothing is checked becomes false, as does the one on CodiceDestinatario, so both now separate storing from reporting. The Cap setter still enforces no length, so anything said there about storage remains accurate.

Tests should pin the two PartitaIva values above, the artificial CodiceFiscale in upper and lower case and with a wrong final letter, a Cap of 0121 against 00121, and a CodiceDestinatario of five, six, seven and eight characters. They should also confirm that an entity with all four fields empty gives an empty text, that two faulty codes give two lines in a fixed order, that assigning an unchanged value raises nothing, and that the serialised output does not contain the new property.

@@ -3,10 +3,14 @@
  * CodiceFiscale, address fields, phone numbers, e-mail addresses and CodiceDestinatario. Every
  * property uses the same setter pattern: it compares the new value with the stored one, and only
  * on a difference calls RaiseNotifyPropertyChanging, assigns, then calls
- * RaiseNotifyPropertyChanged with the property's name. No value is checked or normalised here, so
- * empty or malformed codes pass through unchanged.
+ * RaiseNotifyPropertyChanged with the property's name. PartitaIva, CodiceFiscale, Cap and
+ * CodiceDestinatario then also announce AnomalieCodici, which reports the formal errors found in
+ * them. No value is refused or normalised here, so empty or malformed codes are still stored
+ * unchanged.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using Pellarex.Common;
@@ -16,6 +20,11 @@
 	[DataContract(Namespace = "http://schemas.retail.example/entity")]
 	public class PuntoVenditaInserimentoClienteEntity : AbstractCodeWindowEntity
 	{
+		/// <summary>
+		/// Weights, from A to Z, of the characters in odd positions of a 16-character
+		/// CodiceFiscale. The digits 0 to 9 weigh as the letters A to J.
+		/// </summary>
+		private static readonly int[] mPesiDispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
 
 
 		/// <summary>
@@ -44,11 +53,11 @@
 		/// </summary>
 		private string mPartitaIva;
 		[DataMember, Column(Name = "PartitaIva")]
-		public string PartitaIva { get { return mPartitaIva; } set { if (mPartitaIva != value) { RaiseNotifyPropertyChanging("PartitaIva"); mPartitaIva = value; RaiseNotifyPropertyChanged("PartitaIva"); } } }
+		public string PartitaIva { get { return mPartitaIva; } set { if (mPartitaIva != value) { RaiseNotifyPropertyChanging("PartitaIva"); mPartitaIva = value; RaiseNotifyPropertyChanged("PartitaIva"); RaiseNotifyPropertyChanged("AnomalieCodici"); } } }
 
 		private string mCodiceFiscale;
 		[DataMember]
-		public string CodiceFiscale { get { return mCodiceFiscale; } set { if (mCodiceFiscale != value) { RaiseNotifyPropertyChanging("CodiceFiscale"); mCodiceFiscale = value; RaiseNotifyPropertyChanged("CodiceFiscale"); } } }
+		public string CodiceFiscale { get { return mCodiceFiscale; } set { if (mCodiceFiscale != value) { RaiseNotifyPropertyChanging("CodiceFiscale"); mCodiceFiscale = value; RaiseNotifyPropertyChanged("CodiceFiscale"); RaiseNotifyPropertyChanged("AnomalieCodici"); } } }
 
 		private string mIndirizzo;
 		[DataMember]
@@ -63,7 +72,7 @@
 		/// </summary>
 		private string mCap;
 		[DataMember]
-		public string Cap { get { return mCap; } set { if (mCap != value) { RaiseNotifyPropertyChanging("Cap"); mCap = value; RaiseNotifyPropertyChanged("Cap"); } } }
+		public string Cap { get { return mCap; } set { if (mCap != value) { RaiseNotifyPropertyChanging("Cap"); mCap = value; RaiseNotifyPropertyChanged("Cap"); RaiseNotifyPropertyChanged("AnomalieCodici"); } } }
 
 		private string mTelefono;
 		[DataMember]
@@ -82,11 +91,55 @@
 		public string E_mailPecFatturazioneEl { get { return mE_mailPecFatturazioneEl; } set { if (mE_mailPecFatturazioneEl != value) { RaiseNotifyPropertyChanging("E_mailPecFatturazioneEl"); mE_mailPecFatturazioneEl = value; RaiseNotifyPropertyChanged("E_mailPecFatturazioneEl"); } } }
 
 		/// <summary>
-		/// Stored as given, with no length or format check.
+		/// Stored as given; a wrong length or format is only reported by AnomalieCodici.
 		/// </summary>
 		private string mCodiceDestinatario;
 		[DataMember]
-		public string CodiceDestinatario { get { return mCodiceDestinatario; } set { if (mCodiceDestinatario != value) { RaiseNotifyPropertyChanging("CodiceDestinatario"); mCodiceDestinatario = value; RaiseNotifyPropertyChanged("CodiceDestinatario"); } } }
+		public string CodiceDestinatario { get { return mCodiceDestinatario; } set { if (mCodiceDestinatario != value) { RaiseNotifyPropertyChanging("CodiceDestinatario"); mCodiceDestinatario = value; RaiseNotifyPropertyChanged("CodiceDestinatario"); RaiseNotifyPropertyChanged("AnomalieCodici"); } } }
+
+		/// <summary>
+		/// One line for each filled code that is formally wrong, empty when there is none.
+		/// Computed at each read and not part of the data contract.
+		/// </summary>
+		public string AnomalieCodici
+		{
+			get
+			{
+				List<string> anomalie = new List<string>();
+				if (!string.IsNullOrEmpty(mPartitaIva) && !PartitaIvaCorretta(mPartitaIva)) anomalie.Add("Partita IVA non valida");
+				if (!string.IsNullOrEmpty(mCodiceFiscale) && !CodiceFiscaleCorretto(mCodiceFiscale)) anomalie.Add("Codice fiscale non valido");
+				if (!string.IsNullOrEmpty(mCap) && !Regex.IsMatch(mCap, @"^[0-9]{5}\z")) anomalie.Add("CAP non valido");
+				if (!string.IsNullOrEmpty(mCodiceDestinatario) && !Regex.IsMatch(mCodiceDestinatario, @"^[A-Za-z0-9]{6,7}\z")) anomalie.Add("Codice destinatario non valido");
+				return string.Join("\n", anomalie.ToArray());
+			}
+		}
+
+		private static bool PartitaIvaCorretta(string valore)
+		{
+			if (!Regex.IsMatch(valore, @"^[0-9]{11}\z")) return false;
+			int somma = 0;
+			for (int i = 0; i < valore.Length; i++)
+			{
+				int cifra = valore[i] - '0';
+				if (i % 2 == 1) cifra = cifra > 4 ? cifra * 2 - 9 : cifra * 2;
+				somma += cifra;
+			}
+			return somma % 10 == 0;
+		}
+
+		private static bool CodiceFiscaleCorretto(string valore)
+		{
+			if (valore.Length == 11) return PartitaIvaCorretta(valore);
+			string codice = valore.ToUpperInvariant();
+			if (!Regex.IsMatch(codice, @"^[A-Z0-9]{16}\z")) return false;
+			int somma = 0;
+			for (int i = 0; i < 15; i++)
+			{
+				int indice = codice[i] <= '9' ? codice[i] - '0' : codice[i] - 'A';
+				somma += i % 2 == 0 ? mPesiDispari[indice] : indice;
+			}
+			return codice[15] == 'A' + somma % 26;
+		}
 
 	}
 }
